Reading the rotation of a given page moves the document view to that page and leaves it there, so a plain query costs readers their place. Setting a rotation has the opposite gap: it only works on the page currently shown. I want rotation to be readable and settable for any page, or for several pages in one go, with the view back on its starting page afterwards, even if something fails midway. Subscribers should not get page number change events for these temporary moves. Calls without a page number should behave as they do today.

GetRotate looks like a query, but with a page number it is also a navigation command. It calls AVPageViewSetPageNum on the live page view, reads the rotation through AVPageViewGetPage, and returns with the view still on the requested page. The comment above the condition says so outright: reading a rotation also changes the displayed page.

This matters because at least one caller does exactly that. PageElement fills its _rotate field by calling GetRotate with its model and its own DocumentPageNumber. It wants a value, and nothing in that call suggests it wants to navigate. If such elements are created for several pages in a row, the view ends up on whichever page is read last.

SetRotate has the mirror-image limit. It takes only a model and an angle and applies the angle to whatever page the view holds. To rotate page 7 while the reader is on page 2, a caller has to navigate, rotate and navigate back by hand. Both methods need the same thing: a way to go to a page, do something there and come back.

So I put that trip in one private helper, VisitPages. It notes the current page with AVPageViewGetPageNum, sets each requested page in turn, runs an action there, and sets the starting page again. Both reading and writing go through it, which keeps the rule about returning in one place. The alternative would be to open the page directly from the document and never touch the view. That would be cleaner still, but it needs SDK calls whose wrappers I would have to confirm first, whereas everything the helper needs is already called in this class.

Take a reader on page 2 and a call to GetRotate with page 5. Under the present lines the view is set to 5, the rotation of page 5 is returned, and the view stays on 5. Under the new lines the view is set to 5, the same rotation is read, the view is set back to 2, and then the value is returned. PageElement gets the same result as before, while the reader's current page is 2 again.

With no page number, GetRotate skips the condition and falls through to the existing return, which reads the page the view currently holds. The two-argument SetRotate also keeps its body, so neither of these calls involves a visit. The new SetRotate overloads take either one page number or a sequence of them, and the single-page form simply wraps its number in an array.

For reading several pages I use a separate name, GetRotations, and not another GetRotate overload. GetRotate already has an optional int? parameter, so a call that passes a literal null there would become ambiguous next to an overload taking IEnumerable<int>. SetRotate has no such nullable parameter, so overloading is safe. GetRotations returns a dictionary keyed by page number, and a page listed twice just writes the same key again.

The return trip has to survive failure. If the action throws on the third of five pages, the reader should not be stranded there, so restoring the starting page sits in a finally block. The pages already rotated by then stay rotated; I don't try to undo them, because rolling back document changes is a different promise from keeping the view in place.

The sequence is copied into a list before anything moves. A caller may pass a lazy query, and that query could throw halfway or even consult the view itself. Copying first means such a failure, or a null sequence, surfaces while the view is still untouched. An empty sequence returns at once without setting any page number.

Then there are the events. HandlePageViewChanged receives a mask and publishes each set flag to the aggregator. Acrobat probably raises that notification while the page number is being set, so a visit would announce a page change on the way out and another on the way back, although the net change is nothing. A subscriber that reads a rotation in response could even set off further visits. So while a visit is running I clear PAGEVIEW_UPDATE_PAGENUM from the mask.

With a mask of 10, which is 8 | 2, the present code publishes PAGENUM and then ZOOM. Outside a visit that stays so. During a visit the 2 is cleared, 8 is left, and only ZOOM goes out. I leave SCROLL, PAGESIZE and ZOOM alone on purpose. The page number is known to return to its starting value, but I have no such guarantee for the scroll offset or a fitted zoom, and rotating a page may well change its displayed size. Hiding those could leave subscribers with stale state.

I track the running visit with a counter and not a bool. Since the other flags still go out during a visit, a subscriber could call GetRotate from inside one. The inner visit would then finish first, and a bool would be cleared while the outer visit still has pages to go. With a counter, the inner visit returns to the page the outer one is on and the quiet period lasts until both are done. The decrement sits in its own outer finally, so even a failing return trip cannot mute page number events for good.

Two things remain to be checked against a running Acrobat. One is whether setting the page number back also keeps the scroll offset within the page; I only promise the page. The other is when the notification arrives. If it is delivered after the visit has ended, a page number event will still be published, but by then the view is back on its starting page, so a subscriber that asks for the current page gets the right answer. It also has to be checked that no code relies on GetRotate as a way of navigating; GoTo is there for that.

Tests should pin down the page number before and after reading and setting rotation on another page, including when the action throws. They should also cover several pages in one call, an empty sequence, and GetRotate without a page number. For the events, a mask of 10 sent during a visit should yield only ZOOM, and the same mask afterwards should yield PAGENUM and ZOOM again. That last check also shows the counter has come back to zero.

@@ -2,8 +2,10 @@
  * Static helpers that drive the Acrobat page view of a model's document: navigation, visible page
  * queries, layout mode, zoom and page rotation. Each call resolves the AVDoc from the model cast
  * to IInternalModel and fetches its page view again, so nothing is cached between calls.
+ * Rotation can also be read or set on pages other than the current one: the view visits each page
+ * and then returns to the page it started from.
  * HandlePageViewChanged turns a bit mask of view changes into one event per set flag on the shared
- * event aggregator.
+ * event aggregator, leaving out the page number changes caused by such a visit.
  */
 using CyviDor.Acrobat.Sdk;
 using CyviDor.Acrobat.Sdk.Enums;
@@ -13,6 +15,7 @@
 using GarsaNex.LanteTro.PDF.Infrastructure.Behaviors;
 using GarsaNex.LanteTro.PDF.Infrastructure.Models;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using LoggerLibrary;
 using System.Linq.Expressions;
@@ -32,6 +35,10 @@
         public const int PAGEVIEW_UPDATE_PAGESIZE = 4;
         public const int PAGEVIEW_UPDATE_ZOOM = 8;
 
+        // Greater than zero only while VisitPages is running. It is a counter because a subscriber
+        // to one of the other view events may start a visit of its own inside a running one.
+        private static int pageVisitDepth = 0;
+
         public static void GoTo(IModel m, int pageNum, bool scrollToTopOfPage = false)
         {
             // Throws InvalidCastException unless m implements IInternalModel; the same holds for
@@ -104,6 +111,27 @@
             AVLayer.AVPageViewZoomTo(avPageView, zoomType, fixedScale);
         }
 
+        /// <summary>
+        /// Rotates the given page and leaves the view on the page it was on before.
+        /// </summary>
+        public static void SetRotate(IModel m, ePDRotate rotateAngle, int pageNumber)
+        {
+            SetRotate(m, rotateAngle, new int[] { pageNumber });
+        }
+
+        /// <summary>
+        /// Rotates each of the given pages to the same angle and leaves the view on the page it was
+        /// on before. If a page fails, the pages already rotated keep their new angle.
+        /// </summary>
+        public static void SetRotate(IModel m, ePDRotate rotateAngle, IEnumerable<int> pageNumbers)
+        {
+            IntPtr avPageView = AVLayer.AVDocGetPageView(((IInternalModel)m).GetAVDoc());
+            VisitPages(avPageView, pageNumbers, pageNumber =>
+            {
+                PDLayer.PDPageSetRotate(AVLayer.AVPageViewGetPage(avPageView), (short)rotateAngle);
+            });
+        }
+
         public static void SetRotate(IModel m, ePDRotate rotateAngle)
         {
             // Rotates only the page the view currently shows, not the whole document.
@@ -113,23 +141,79 @@
         public static ePDRotate GetRotate(IModel m, int? pageNumber=null)
         {
             IntPtr avPageView = AVLayer.AVDocGetPageView(((IInternalModel)m).GetAVDoc());
-            // When a page number is given, the view is moved to that page first, so reading a
-            // rotation also changes the displayed page.
+            // When a page number is given, the view only visits that page and is back on its
+            // starting page before the rotation is returned.
             if(pageNumber != null)
             {
-                AVLayer.AVPageViewSetPageNum(avPageView, (int)pageNumber);
+                return GetRotations(m, new int[] { (int)pageNumber })[(int)pageNumber];
             }
             
             return (ePDRotate)PDLayer.PDPageGetRotate(AVLayer.AVPageViewGetPage(avPageView));
         }
 
+        /// <summary>
+        /// Reads the rotation of each of the given pages, keyed by page number, and leaves the view
+        /// on the page it was on before.
+        /// </summary>
+        public static IDictionary<int, ePDRotate> GetRotations(IModel m, IEnumerable<int> pageNumbers)
+        {
+            IntPtr avPageView = AVLayer.AVDocGetPageView(((IInternalModel)m).GetAVDoc());
+            Dictionary<int, ePDRotate> rotations = new Dictionary<int, ePDRotate>();
+            VisitPages(avPageView, pageNumbers, pageNumber =>
+            {
+                rotations[pageNumber] = (ePDRotate)PDLayer.PDPageGetRotate(AVLayer.AVPageViewGetPage(avPageView));
+            });
+            return rotations;
+        }
+
+        private static void VisitPages(IntPtr avPageView, IEnumerable<int> pageNumbers, Action<int> visit)
+        {
+            // Copied up front, so that a sequence which is null or throws does so before the view
+            // has moved.
+            List<int> pagesToVisit = new List<int>(pageNumbers);
+            if (pagesToVisit.Count == 0)
+            {
+                return;
+            }
+
+            int startPageNum = AVLayer.AVPageViewGetPageNum(avPageView);
+            pageVisitDepth++;
+            try
+            {
+                try
+                {
+                    foreach (int pageNumber in pagesToVisit)
+                    {
+                        AVLayer.AVPageViewSetPageNum(avPageView, pageNumber);
+                        visit(pageNumber);
+                    }
+                }
+                finally
+                {
+                    AVLayer.AVPageViewSetPageNum(avPageView, startPageNum);
+                }
+            }
+            finally
+            {
+                // Kept apart from the return trip, so page number events resume even if that fails.
+                pageVisitDepth--;
+            }
+        }
+
         public static void HandlePageViewChanged(int changeFlags)
         {
             // Without an event aggregator the change is dropped silently.
             if (DocumentFactory.TheEventAggregator != null)
             {
+                // A visit ends on the page it started from, so its page number changes are not
+                // news to subscribers. The other flags may reflect a lasting change and stay.
+                if (pageVisitDepth > 0)
+                {
+                    changeFlags &= ~PAGEVIEW_UPDATE_PAGENUM;
+                }
+
                 // Example: changeFlags 10 (8 | 2) publishes PAGENUM and then ZOOM, in ascending
-                // value order. Bits outside 1, 2, 4 and 8 are ignored.
+                // value order, or only ZOOM during a visit. Bits outside 1, 2, 4 and 8 are ignored.
                 foreach (var val in Enum.GetValues(typeof(PageViewUpdate)))
                 {
                     PageViewUpdate tmpEnum;
